The strategic state knows where a celebrity liner is at a given tick and when a colony ship will land. It cannot say what is due at a particular system. Anyone wanting an arrivals board, an ambush or an escort plan has to work out the route arithmetic again for themselves.

I want to ask the state which liners and colony ships reach a given system within a given number of ticks. The answer should come soonest first, giving each ship's owner, where it comes from and, for a liner, when it leaves again. Saved states must keep their present format.

The timetable is already in the data, but it can be read in one direction only. `StopAt` takes a tick and returns a system, by dividing the tick by `StopTicks` and wrapping the result over `Route`. A colony ship carries `Target` and `Arrive` as plain values. Nothing goes from a system to the ticks at which something turns up there, and that is the question an arrivals board or a raid planner starts from.

Take a liner with `Route` of 4, 9, 7 and the default `StopTicks` of 36. At tick 50, `StopAt` gives 9, because 50 / 36 is 1. To learn when she reaches 7, a caller today has to probe later ticks, or know that stops begin at multiples of 36 and repeat the modulo. With the new method, `NextCall(7, 50)` gives 72 directly, and `NextCall(9, 50)` gives 144, since she is at 9 already and has to go round before she puts in there again.

I want the arithmetic to stay beside `StopAt` in `CelebrityShip` and not inside a query on the state. The ship owns the route and its wrap-around, so a second copy elsewhere could drift from the first. `NextCall` and `NextDeparture` therefore look only at the ticks where a stop begins and ask `StopAt` what is there. If the meaning of a stop ever changes, one small helper and `StopAt` are the only places to look.

A route may name the same system twice running, or end where it begins. With `Route` of 4, 9, 4 the liner is at 4 from tick 72, and the wrap at 108 puts her at 4 again. Counting the second stop as an arrival would announce a ship that is already in port. So a call counts only if the tick before it finds her somewhere else. She arrives at 72, `NextDeparture(72)` gives 144, and the next arrival after that is 180.

The same rule settles the small routes. A liner with a single stop never arrives anywhere and never leaves, so both methods return -1. An empty route also gives -1, in line with what `StopAt` returns for it, and the loops do not run at all, so nothing is divided. A `StopTicks` of zero on a route with stops makes `StopAt` throw today, and the new methods throw in the same way. I leave that alone, because silently inventing a timetable for a broken ship would hide the fault.

Searching one full lap is enough. Each position in the route begins exactly once among the next `Route.Length` stops, so if none of them is an arrival at the system, no later one is either. For departures one fewer will do, because the last of those stops is the position she already holds. Both searches are bounded by the length of the route and not by the number of ticks.

For a colony ship the answer is simple: `Arrive` if the system is its `Target` and that tick is still ahead, otherwise -1. I give it the same `NextCall` shape so that the state can treat both kinds of ship alike. A voyage whose `Arrive` equals the current tick is not reported as due. The simulation probably settles it on that very tick, and the liners follow the same strict rule, so an arrival means something still to come in both cases.

On the state, `ArrivalsAt` takes the system and a horizon in ticks counted from `Tick`. The far end is inclusive, and a horizon of zero gives an empty list. A liner can call more than once inside the window, so I keep asking for her next call until it falls past the end. With `Tick` at 50 and a horizon of 130, the 4, 9, 7 liner is due at system 7 at 72 and again at 180. A colony ship for 7 with `Arrive` of 100 belongs between those two. The stable sort keeps liners ahead of colony ships on a shared tick, so the order is repeatable. The list does grow with the horizon, so callers should pass a real window and not an enormous number.

Each result needs the owner, the origin, the arrival tick and the departure tick, plus a way back to the liner. A small record struct holds these, with the liner's `Id` for the last. A colony ship has no such id and does not sail on, so it carries -1 in both of those fields, the same sentinel `StopAt` uses for nowhere. A reference to the `CelebrityShip` itself would be handier, but it would hand out a mutable object from what ought to be a plain answer.

The stored format deserves care. `ToJson` serialises the whole state, and the serialiser writes public properties, including computed ones. A convenience property on the ship or the voyage would therefore land in every save. That is why everything new is a method or a separate type that the state never stores. `CurrentVersion` stays at 10, which matters because the migration code compares saved versions against it.

A test should pin the values above: 72 and 144 from tick 50, the three arrivals in order with departures of 108, -1 and 216, and the 4, 9, 4 route reporting 72 and then 180 with nothing at 108. It should also cover a one-stop route, an empty route, a voyage due exactly at the current tick and one due exactly at the horizon. A last check that the JSON is identical before and after a query would guard the save format, since the query only reads the state.

@@ -41,6 +41,7 @@
     public CelebrityKind Kind { get; set; }
     public int Civ { get; set; }                 // the world that owns and flies it
     public int[] Route { get; set; } = Array.Empty<int>();
+    /// <summary>Ticks per stop. The route starts over once every stop is made.</summary>
     public int StopTicks { get; set; } = 36;
     public int Escorts { get; set; }
     public string Owner { get; set; } = "";
@@ -48,6 +49,33 @@
     /// <summary>The system she is at during the stop containing <paramref name="tick"/>.</summary>
     public int StopAt(long tick) =>
         Route.Length == 0 ? -1 : Route[(int)((tick / StopTicks) % Route.Length)];
+
+    /// <summary>The first tick after <paramref name="tick"/> at which she puts in at
+    /// <paramref name="system"/> from somewhere else, or -1 if she never does.</summary>
+    public long NextCall(int system, long tick)
+    {
+        for (int ahead = 1; ahead <= Route.Length; ahead++)
+        {
+            long at = StopStart(tick, ahead);
+            if (StopAt(at) == system && StopAt(at - 1) != system) return at;
+        }
+        return -1;
+    }
+
+    /// <summary>The first tick after <paramref name="tick"/> at which she has left the system
+    /// she is at then, or -1 if her route never leaves it.</summary>
+    public long NextDeparture(long tick)
+    {
+        for (int ahead = 1; ahead < Route.Length; ahead++)
+        {
+            long at = StopStart(tick, ahead);
+            if (StopAt(at) != StopAt(tick)) return at;
+        }
+        return -1;
+    }
+
+    // the opening tick of the stop that comes this many stops after the one containing tick
+    private long StopStart(long tick, int ahead) => (tick / StopTicks + ahead) * StopTicks;
 }
 
 /// <summary>A colony ship on its way to settle a system.</summary>
@@ -58,7 +86,20 @@
     public int Target { get; set; }
     public long Launched { get; set; }
     public long Arrive { get; set; }
+
+    /// <summary>The tick she lands at <paramref name="system"/>, or -1 if she is not bound
+    /// there or is due no later than <paramref name="tick"/>.</summary>
+    public long NextCall(int system, long tick) =>
+        system == Target && Arrive > tick ? Arrive : -1;
 }
+
+/// <summary>A ship due at a system. Worked out on request, never saved.</summary>
+/// <param name="Tick">When she arrives.</param>
+/// <param name="Civ">The civ that flies her.</param>
+/// <param name="From">The system she comes from.</param>
+/// <param name="Leaves">When a liner sails on; -1 for a colony ship, which stays.</param>
+/// <param name="Liner">The celebrity ship's id; -1 for a colony ship.</param>
+public readonly record struct ScheduledArrival(long Tick, int Civ, int From, long Leaves, int Liner);
 
 public sealed class StrategicState
 {
@@ -96,6 +137,27 @@
     public List<So.Sim.Traffic.NpcPilotRecord> NpcPilots { get; set; } = new();
     public List<So.Sim.Traffic.NpcOfferRecord> NpcOffers { get; set; } = new();
 
+    /// <summary>Every liner and colony ship due at <paramref name="system"/> after the current
+    /// tick and at most <paramref name="horizon"/> ticks from it, soonest first.</summary>
+    public List<ScheduledArrival> ArrivalsAt(int system, long horizon)
+    {
+        long until = Tick + horizon;
+        List<ScheduledArrival> due = new();
+        foreach (CelebrityShip ship in Celebrities)
+        {
+            // a short route can bring her back more than once inside the horizon
+            for (long at = ship.NextCall(system, Tick); at >= 0 && at <= until; at = ship.NextCall(system, at))
+                due.Add(new ScheduledArrival(at, ship.Civ, ship.StopAt(at - 1), ship.NextDeparture(at), ship.Id));
+        }
+        foreach (ColonyVoyage voyage in Voyages)
+        {
+            long at = voyage.NextCall(system, Tick);
+            if (at >= 0 && at <= until)
+                due.Add(new ScheduledArrival(at, voyage.Civ, voyage.From, -1, -1));
+        }
+        return due.OrderBy(a => a.Tick).ToList();
+    }
+
     public string ToJson() => JsonSerializer.Serialize(this, Json);
 
     /// <summary>Straight to UTF-8 bytes, skipping the intermediate string.</summary>
